When the Convert Document step is configured with a pair of types it cannot convert, such as Pdf to Pdf, its Error outcome only says "Unexpected conversion error." The message should name the configured types, and say so when they are the same, so a flow designer can correct the setting.

In this Run, an exception from the conversion already ends on the Error path with its own message, but a null result gets the fixed text "Unexpected conversion error." The summary above the method says how that happens: a pair like Pdf to Pdf makes the converter return null. So the vaguest message goes to the one case whose cause is fully known, a configuration the step does not handle. The text also points the wrong way, because it reads like a fault in the library or the document.

I build the message inside the null check, from ConvertFromType and ConvertToType, which Run already passes to the conversion. Throwing from the converters would also reach the catch and give a message, but it would spread the change over every converter for the same result. Rejecting the pair before the conversion would change which error wins when the document is also unreadable, so I leave the order alone. A same-type pair gets its own wording, since the remedy there is simply to pick a different target.

With Pdf to Pdf, the output today is "Unexpected conversion error."; afterwards it is "Cannot convert a document from Pdf to Pdf: the source and target types are the same." If the two types differ and the pair is still unsupported, say Word to some type X that has no converter, the same old text becomes "Converting a document from Word to X is not supported."

The path stays PATH_ERROR and the output name stays ERROR_MESSAGE_OUTPUT, so only the text differs. A flow that compares against the old sentence would notice, which still has to be checked. The summary quotes that sentence, so it has to change too. A test should pin the same-type message and its Error path, confirm that an exception's message still comes through untouched, and confirm that a non-null result still reaches Success.

@@ -467,8 +467,9 @@
             }
         }
         /// <summary>
-        /// Same flow as the HTML step's Run. A pair like Pdf to Pdf makes the converter return
-        /// null, so it reaches the "Unexpected conversion error." branch instead of throwing.
+        /// Same flow as the HTML step's Run, except for the message on a null result. A pair like
+        /// Pdf to Pdf makes the converter return null instead of throwing, and the Error path then
+        /// carries a message that names the configured types.
         /// </summary>
         public ResultData Run(StepStartData data)
         {
@@ -492,10 +493,20 @@
                 return new ResultData(PATH_ERROR, new KeyValuePair<string, object>(ERROR_MESSAGE_OUTPUT, e.Message));
             }
 
-            // Catching extra bugs
+            // A null result means that the configured pair of types is not supported
             if (convertedDocument == null)
             {
-                return new ResultData(PATH_ERROR, new KeyValuePair<string, object>(ERROR_MESSAGE_OUTPUT, "Unexpected conversion error."));
+                string unsupportedMessage;
+                if (ConvertFromType == ConvertToType)
+                {
+                    unsupportedMessage = String.Format("Cannot convert a document from {0} to {1}: the source and target types are the same.", ConvertFromType, ConvertToType);
+                }
+                else
+                {
+                    unsupportedMessage = String.Format("Converting a document from {0} to {1} is not supported.", ConvertFromType, ConvertToType);
+                }
+
+                return new ResultData(PATH_ERROR, new KeyValuePair<string, object>(ERROR_MESSAGE_OUTPUT, unsupportedMessage));
             }
 
             return new ResultData(PATH_SUCCESS, new DataPair[] { new DataPair(CONVERTED_DOCUMENT_OUTPUT, convertedDocument) });
